The fee-plan test creates a plan for a second edition but never looks at it again. The only thing it shows is that the first edition's list has two rows. Nothing checks that the edit keeps the plan's identity and registration date. After the deletion, the test counts rows but never checks which plan survived, whether the full list and the dues views drop the deleted plan, or whether the other edition's plan is untouched. The test should follow both editions through the edit and the deletion, so that a change leaking across plans or editions fails.

Today the single test creates three plans. Two belong to `edition`: a type 1 plan at 350 and a type 401 plan at 200. One belongs to `other`: a type 401 plan at 90. The comment on that third plan says it exists only so that the per-edition list returns two rows rather than three. After that, `other` appears only in the DetailedByEdition query, which answers with the plain-text not-found body. The test never confirms that the second edition's plan can be read back anywhere. So a bug that dropped it, mixed its course up with the first one, or let the edit or delete touch it would go unnoticed.

The edit step has a similar gap. The test passes the stored id and the `fechaRegistro` that the list returned, then checks only that `arancel` reads 375 in the detailed view and `monto` reads 375 in the dues. It never reads the plan back from ListByCourse. An endpoint that inserted a new row instead of updating, or that rewrote the registration date, would still pass, as long as the first detailed row carried 375.

The deletion step checks only that ListByCourse for `edition` returns one element and that deleting the same id again answers 404. Which plan is left is never checked. Neither is whether the full List and the dues still contain the deleted id. The class summary says the class covers "the dues read from them", yet dues are never read after a plan disappears.

I want to extend the existing test rather than write a second one. The file header says the steps depend on one another's order, and every check I need builds on state this test already produces: `fee`, `registered`, the two editions, and the amounts 350, 375, 200 and 90. A separate fact would have to repeat the sign-up, common types, person and edition setup only to reach the same state.

After the edit, I re-read ListByCourse for `edition`. It should still hold exactly two rows. The row whose id equals `fee` should still read SALDO INICIAL, and its `fechaRegistro` should equal the `registered` string sent back in the edit. For example, if the list returned a date string D before the edit, the new check expects D again afterwards. Today nothing looks at it.

The dues query is currently inlined with the account code "86-01-2031" hard-coded in the filter. I now need the same read for "86-02-2031" and again after the deletion, so I turn it into a local function `Dues(string cuenta)` inside the test. It captures `client`, and its declared result type is `List<JsonElement>`. That needs `System.Collections.Generic` and `System.Text.Json` among the imports, because `Get` probably returns a `JsonElement`; the existing code indexes its result and calls `EnumerateArray` on it. The existing assertions on `dues` keep their values: codes 1 and 401, 375, and "Lucía Pop". The comment about matching by the account code stays true.

For the second edition, I take the single row from ListByCourse with `other`. It should read CARGO CURSO with course "Curso 86-02", following the "Curso 86-01" pattern the first edition shows, which I expect comes from how `Edition` names the course. Its id must differ from `fee`, and I keep it as `otherFee` for later. Its dues, filtered by "86-02-2031", should be exactly one entry with code 401 and amount 90. Under the present lines none of this is asserted. Under the new lines, an edit that leaked into the wrong plan, or a dues view keyed by the wrong account, fails here.

After the deletion, the existing `Assert.Single` keeps its check but now also returns the surviving row, which must be CARGO CURSO. The full List must no longer contain `fee` and must still contain `otherFee`. The dues for "86-01-2031" should drop from the codes 1 and 401 to just 401. The second edition's dues should still be one entry at 90. One edge case is that the delete body carries `catEdicionId` as well as the plan id in `catCursoId`. If the endpoint keyed on the edition alone it might remove both plans of `edition`, and the existing single-row check already catches that. The new checks add the cross-edition side: whatever the delete keys on, `other` must survive it. The 404 on the repeated delete stays where it is, so the order "delete, count, delete again, then inspect" stays valid, because the second delete changes nothing.

The header comment needs one more sentence saying that the second edition is followed through the same views and that the list and dues views are read again after the deletion. The rest of the header, the `Plan` helper and the delete comment ("one plan is left") stay accurate, so I leave them alone. No existing assertion is removed or weakened. The only restructuring is the dues helper, and it returns the same filtered rows the inline expression produced.

@@ -1,11 +1,15 @@
 /*
  * Drives the fee-plan endpoints through an HTTP client. Plans are created for two editions, then
  * read back through the list, per-edition, detailed and dues views. One plan is edited and one is
- * deleted. Plan shapes each request body, and later steps reuse the plan id and registration date
- * read from earlier responses, so the steps only work in the order written.
+ * deleted. The second edition's plan is followed through the same views to show that neither the
+ * edit nor the deletion reaches it, and after the deletion the list and dues views are read again.
+ * Plan shapes each request body, and later steps reuse the plan id and registration date read
+ * from earlier responses, so the steps only work in the order written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Tests
@@ -51,6 +55,13 @@
 
             var registered = plans[0].GetProperty("fechaRegistro").GetString();
             await Post(client, "api/CCTPlanCuota/Edit", Plan(edition, 1, 375, fee, registered));
+            // The edit keeps the plan's id, type and registration date, and the sibling plan stays
+            // listed beside it.
+            var edited = (await Get(client, $"api/CCTPlanCuota/ListByCourse?CATEdicionId={edition}")).EnumerateArray().ToList();
+            Assert.Equal(2, edited.Count);
+            var same = edited.Single(x => x.GetProperty("id").GetInt32() == fee);
+            Assert.Equal("SALDO INICIAL", same.GetProperty("tipoTransaccion").GetString());
+            Assert.Equal(registered, same.GetProperty("fechaRegistro").GetString());
             Assert.Equal(375, (await Get(client, $"api/CCTPlanCuota/DetailedByEdition?CATEdicionId={edition}"))[0].GetProperty("arancel").GetDecimal());
             var missing = await client.GetAsync($"api/CCTPlanCuota/DetailedByEdition?CATEdicionId={other}");
             // The second edition holds a type-401 plan, yet this query still answers with this
@@ -68,17 +79,38 @@
 
             // Dues are matched by the edition's account code, which is the second argument given
             // to Edition.
-            var dues = (await Get(client, "api/CCTPlanCuota/DetailDuesList")).EnumerateArray().Where(x => x.GetProperty("cuenta").GetString() == "86-01-2031").ToList();
+            async Task<List<JsonElement>> Dues(string cuenta) => (await Get(client, "api/CCTPlanCuota/DetailDuesList")).EnumerateArray().Where(x => x.GetProperty("cuenta").GetString() == cuenta).ToList();
+            var dues = await Dues("86-01-2031");
             Assert.Equal(new[] { 1, 401 }, dues.Select(x => x.GetProperty("codigoTransaccion").GetInt32()));
             // 375 rather than the created 350 shows that the edit reached the dues.
             Assert.Equal(375, dues[0].GetProperty("monto").GetDecimal());
             Assert.Equal("Lucía Pop", dues[1].GetProperty("nombreCompletoUsuarioRegistra").GetString());
 
+            // The second edition keeps its own plan under its own course, with its own id, and its
+            // dues carry only that course charge at the amount it was created with.
+            var otherPlan = Assert.Single((await Get(client, $"api/CCTPlanCuota/ListByCourse?CATEdicionId={other}")).EnumerateArray());
+            Assert.Equal("CARGO CURSO", otherPlan.GetProperty("tipoTransaccion").GetString());
+            Assert.Equal("Curso 86-02", otherPlan.GetProperty("curso").GetString());
+            var otherFee = otherPlan.GetProperty("id").GetInt32();
+            Assert.NotEqual(fee, otherFee);
+            var otherDue = Assert.Single(await Dues("86-02-2031"));
+            Assert.Equal(401, otherDue.GetProperty("codigoTransaccion").GetInt32());
+            Assert.Equal(90, otherDue.GetProperty("monto").GetDecimal());
+
             // The plan id travels in the field named catCursoId. Afterwards one plan is left, and
             // deleting the same id again answers 404.
             await Post(client, "api/CCTPlanCuota/Delete", new { catCursoId = fee, catEdicionId = edition });
-            Assert.Single((await Get(client, $"api/CCTPlanCuota/ListByCourse?CATEdicionId={edition}")).EnumerateArray());
+            var left = Assert.Single((await Get(client, $"api/CCTPlanCuota/ListByCourse?CATEdicionId={edition}")).EnumerateArray());
             Assert.Equal(System.Net.HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/CCTPlanCuota/Delete", new { catCursoId = fee, catEdicionId = edition })).StatusCode);
+
+            // The plan left is the course charge, the deleted id is gone from the full list and
+            // from the dues, and the second edition's plan and dues are untouched.
+            Assert.Equal("CARGO CURSO", left.GetProperty("tipoTransaccion").GetString());
+            var all = (await Get(client, "api/CCTPlanCuota/List")).EnumerateArray().Select(x => x.GetProperty("id").GetInt32()).ToList();
+            Assert.DoesNotContain(fee, all);
+            Assert.Contains(otherFee, all);
+            Assert.Equal(new[] { 401 }, (await Dues("86-01-2031")).Select(x => x.GetProperty("codigoTransaccion").GetInt32()));
+            Assert.Equal(90, Assert.Single(await Dues("86-02-2031")).GetProperty("monto").GetDecimal());
         }
     }
 }
